The view-action parsers fail badly on malformed script input. A JSON null or non-numeric "value" for the perspective view type, or a "coordinate" for the screen-to-world action that is not an array, has fewer than two elements or holds non-numeric entries, ends in a bare cast or index exception. That exception says nothing about which parser or key was wrong, which makes a faulty script hard to trace. Such input should instead fail with a FormatException that names the parser, the key and what was expected. Input that parses today must keep giving the same actions and values.

Today `SSetPerspectiveViewTypeParser.ExecuteParse` checks `jsonObj["value"] != null` and then casts with `(int)jsonObj["value"]`. `SScreenToWorldPointParser.ExecuteParse` checks `jsonObj["coordinate"] != null`, casts it with `(JArray)`, and reads `screenPoint[0]` and `screenPoint[1]` through `(float)` casts. The null checks only catch a missing key. A key that is present but holds JSON null indexes to a Json.NET null token rather than a C# null, so it passes the check. The cast then fails.

The doc comment and the inline comment both admit this. They say that a JSON null or non-numeric value "makes the int cast throw", and that a non-array coordinate, or one with fewer than two elements, "throws".

The failures come out as whatever the underlying operation raises. A non-array coordinate gives an InvalidCastException from the JArray cast. A one-element array gives an ArgumentOutOfRangeException from the indexer. A string like "abc" gives a conversion exception from Json.NET. None of these messages names the parser or the JSON key. Someone debugging a script that holds many actions gets a stack trace pointing into Json.NET and has to work out which action and which field caused it. That is the real weakness here, and it belongs to these parsers' own job of turning JSON into actions. Error reporting is the task, so the exception types and messages are what change.

I want one exception type for "this JSON is malformed". FormatException fits: it lives in the standard library, and its meaning is exactly "the input does not have the expected shape". Its message will follow one pattern: the parser name, the key in quotes, what was expected, and the Json.NET token type that was found. For example: `SScreenToWorldPointParser: "coordinate" must be an array, but was String.` Where a conversion exception triggered the failure, I pass it as the inner exception so the low-level detail is kept.

To keep the two parsers consistent and avoid repeating try/catch blocks, I am adding a small internal static helper class at the end of the namespace. It has `ReadInt`, `ReadFloat` and `ReadArray`, plus one private method that builds the exception. It is internal, so no public surface changes, and every existing class name and member stays as it is.

One alternative is to check `token.Type` for Integer or Float before converting. I am rejecting it because it would narrow what is accepted. Json.NET's explicit conversions accept more than number tokens: a numeric string such as "3" converts today, for example. A type check would start rejecting scripts that work now. So `ReadInt` and `ReadFloat` keep the same `(int)` and `(float)` casts and only wrap failures. Every input that converts today yields the same value. Only the failing inputs change how they fail. I catch `Exception` around a single cast because which exception Json.NET raises depends on the token. The try block holds nothing but that one conversion, so nothing unrelated is swallowed.

For the array, `ReadArray` uses `as JArray` instead of a hard cast. It then checks `array.Count` against a minimum, here 2 for x and y. The count check runs before either element is read, so the ArgumentOutOfRangeException path goes away entirely. Extra elements are still accepted and ignored, as the existing comment describes. The element reads use the keys "coordinate[0]" and "coordinate[1]", so a bad x is reported apart from a bad y.

Two examples. With `{"value": null}` the present code passes the null check, and `(int)` on a Json.NET null token throws an exception that says nothing of "value". The new code throws `FormatException` with the message `SSetPerspectiveViewTypeParser: "value" must be an integer, but was Null.`, with the original exception as its inner exception. With `{"coordinate": [120]}` the present code reads element 0 as 120 and then fails at `screenPoint[1]` with an ArgumentOutOfRangeException. The new code stops before reading any element, with `SScreenToWorldPointParser: "coordinate" needs at least 2 elements, but has 1.`

Valid input behaves exactly as before. `{"coordinate": [120, 45, 9]}` still gives a ScreenPoint of (120, 45). `{"value": 2}` still sets ViewType to 2. A missing key still leaves the action's default untouched, and a null `jsonObj` still returns null. `SRestoreViewParser` and `SRefreshWindowParser` do not read any JSON content, so they need nothing.

Some edge cases. `{"coordinate": null}` used to fail in the JArray cast and now reports "must be an array, but was Null". `{"coordinate": [1, "x"]}` now reports `"coordinate[1]" must be a number, but was String`. A nested array or object element fails the float cast and gets the same kind of message. Values too large for an int cause an overflow inside the cast, which is caught and wrapped in the same way.

The visible effect for callers is that the exception type for malformed input changes from InvalidCastException, ArgumentOutOfRangeException or Json.NET's conversion exceptions to FormatException. Whatever runs these parsers probably catches exceptions generically when it executes a script, but that still has to be checked. Anything catching the specific old types would need to catch FormatException instead. I am also updating the doc comment on the perspective parser and the inline comment in the screen parser, since both currently describe the old throwing behaviour and would become false. The helper needs `using System;` for FormatException and Exception, so that import is added at the top.

Tests should pin down the following. Valid numeric and numeric-string values still parse to the same results. JSON null, non-numeric strings, objects and too-short arrays each raise FormatException, with a message containing the parser name and the exact key, and conversion failures carry an inner exception. Arrays longer than two still parse using only the first two elements.

@@ -1,3 +1,4 @@
+using System;
 using M3DSharp;
 using MIROVIA.SView.Base;
 using Newtonsoft.Json.Linq;
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Returns null when no JSON object was given. A missing "value" leaves ViewType as the
-        /// action sets it. A JSON null or non-numeric "value" passes the null check and makes the
-        /// int cast throw.
+        /// action sets it. A JSON null or a "value" that cannot be converted to an integer is
+        /// rejected with a FormatException that names the parser and the key.
         /// </summary>
         public override SAction ExecuteParse()
         {
@@ -30,8 +31,9 @@
                 return null;
 
             SSetPerspectiveViewTypeAction saction = new SSetPerspectiveViewTypeAction(sviewControl);
-            if (jsonObj["value"] != null)
-                saction.ViewType = (int)jsonObj["value"];
+            JToken value = jsonObj["value"];
+            if (value != null)
+                saction.ViewType = SActionParseHelper.ReadInt(value, "SSetPerspectiveViewTypeParser", "value");
 
             return saction;
         }
@@ -104,18 +106,72 @@
                 return null;
 
             SScreenToWorldPointAction saction = new SScreenToWorldPointAction(sviewControl);
-            if (jsonObj["coordinate"] != null)
+            JToken coordinate = jsonObj["coordinate"];
+            if (coordinate != null)
             {
                 // Only the first two elements are read, so [120, 45, 9] gives (120, 45). A
-                // non-array "coordinate", or one with fewer than two elements, throws.
-                JArray screenPoint = (JArray)jsonObj["coordinate"];
+                // non-array "coordinate", one with fewer than two elements, or a non-numeric
+                // x or y is rejected with a FormatException naming the offending key.
+                JArray screenPoint = SActionParseHelper.ReadArray(coordinate, "SScreenToWorldPointParser", "coordinate", 2);
                 Vector2 screen = new Vector2();
-                screen.m_x = (float)screenPoint[0];
-                screen.m_y = (float)screenPoint[1];
+                screen.m_x = SActionParseHelper.ReadFloat(screenPoint[0], "SScreenToWorldPointParser", "coordinate[0]");
+                screen.m_y = SActionParseHelper.ReadFloat(screenPoint[1], "SScreenToWorldPointParser", "coordinate[1]");
                 saction.ScreenPoint = screen;
             }
 
             return saction;
         }
     }
+
+    /// <summary>
+    /// SActionParseHelper : 解析参数校验，失败时给出包含解析器和键名的错误信息
+    /// </summary>
+    internal static class SActionParseHelper
+    {
+        public static int ReadInt(JToken token, string parserName, string key)
+        {
+            try
+            {
+                return (int)token;
+            }
+            catch (Exception ex)
+            {
+                throw Invalid(parserName, key, "an integer", token, ex);
+            }
+        }
+
+        public static float ReadFloat(JToken token, string parserName, string key)
+        {
+            try
+            {
+                return (float)token;
+            }
+            catch (Exception ex)
+            {
+                throw Invalid(parserName, key, "a number", token, ex);
+            }
+        }
+
+        public static JArray ReadArray(JToken token, string parserName, string key, int minCount)
+        {
+            JArray array = token as JArray;
+            if (array == null)
+                throw Invalid(parserName, key, "an array", token, null);
+
+            if (array.Count < minCount)
+                throw new FormatException(string.Format(
+                    "{0}: \"{1}\" needs at least {2} elements, but has {3}.",
+                    parserName, key, minCount, array.Count));
+
+            return array;
+        }
+
+        private static FormatException Invalid(string parserName, string key, string expected, JToken token, Exception inner)
+        {
+            string message = string.Format(
+                "{0}: \"{1}\" must be {2}, but was {3}.",
+                parserName, key, expected, token.Type);
+            return new FormatException(message, inner);
+        }
+    }
 }
